The through button's mode-choose popup always offers the burst mode and nothing else, so a hall setup that wants to offer other modes there has no way to ask for them. Let callers choose the offered modes with `SetThroughModes`, in the order given and with repeats ignored. Calling it with no modes returns to burst alone, which also stays the default.

When the through button is clicked and the actor manager resolves, the handler builds a `Multi<int, LevelMode>` and puts exactly one entry in it: the burst mode, whose key is written out twice, once as the entry key and once as the index into `HallActtorDic`. The popup is then fed that collection. The container is made for several modes, but the choice of what goes in is fixed inside a private click handler, so nothing outside can widen or replace it.

I want the choice to live on the view, next to the handler that consumes it. The hall state already configures this singleton from outside by assigning `LeftBottomBtns.SettingBtnClickDeleg`, so a call on the same instance fits how the view is used. A bare public list would be shorter, but then anyone could leave it empty or put the same mode in twice. An empty list would produce a popup with nothing to pick, and a repeated key may well be rejected by `Multi`, whose handling of duplicates I would have to check. A method can settle both cases before any click happens. Passing the modes through the click itself is no option, because the handler's signature is dictated by the listener.

With no configuration, a click today adds one entry under `MGROUP_CS_LEVEL_MODEL_BURST`. Under the new lines the stored list starts with that same single value, so the loop runs once and adds the same entry with the same cast. If a caller passes burst, special, burst, today there is nowhere to put that request. Afterwards the list holds burst then special, and the loop adds two entries in that order. A call with no arguments refills the list with burst, which matters because a singleton's setting would otherwise outlive the hall setup that chose it.

Two limits stay as they are. Each mode is still looked up with the `HallActtorDic` indexer, so every configured mode needs an actor there, just as burst does now. I state that in the method's comment and don't skip missing modes silently, since a quietly shorter popup would hide a setup mistake. The as-cast also stays, so an actor whose `Mode` is not a `NewHallModeDoSth` still contributes a null value. An explicit null array fails on the length check before the stored list is cleared, which leaves the earlier choice intact. The handler's summary and the comment above the loop both speak of burst only, so they have to change too.

A test should pin down that an unconfigured click still offers burst alone, that two distinct modes arrive in the given order, that a repeated mode appears once, and that an empty call restores burst. Whether the popup lays out several modes well probably depends on its own code and is worth checking in the running hall.

@@ -8,6 +8,7 @@
  * switches the hall actor manager's state.
  */
 #region U3D
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical;
 using Assets.Scripts.Logical.Achieve;
@@ -204,9 +205,36 @@
             DiamondMallUIDialog.Instance.ShowBuyUI();
         }
 
+        private readonly List<MGROUP_CS_LEVEL_MODEL> _throughModes = new List<MGROUP_CS_LEVEL_MODEL>
+        {
+            MGROUP_CS_LEVEL_MODEL.MGROUP_CS_LEVEL_MODEL_BURST
+        };
+
+        /// <summary>
+        /// Chooses the modes the through button's popup offers, in the order given; repeats are
+        /// ignored. Calling it with no modes goes back to the burst mode alone. Every mode needs an
+        /// actor in the hall actor manager by the time the button is clicked.
+        /// </summary>
+        public void SetThroughModes(params MGROUP_CS_LEVEL_MODEL[] modes)
+        {
+            if (modes.Length == 0)
+            {
+                modes = new[] { MGROUP_CS_LEVEL_MODEL.MGROUP_CS_LEVEL_MODEL_BURST };
+            }
+
+            _throughModes.Clear();
+            foreach (MGROUP_CS_LEVEL_MODEL mode in modes)
+            {
+                if (!_throughModes.Contains(mode))
+                {
+                    _throughModes.Add(mode);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs two independent steps. If the hall slice, its UI component and its actor manager
-        /// all resolve, it pops the mode-choose dialog for the burst mode and hides the component.
+        /// all resolve, it pops the mode-choose dialog for _throughModes and hides the component.
         /// Then, whether or not those resolved, it opens a role selector limited to precious roles.
         /// </summary>
         private void HandleThroughButtonClick(GameObject go)
@@ -221,13 +249,14 @@
                     SpacheHallActorManager actorManager = component.ActorManager as SpacheHallActorManager;
                     if (actorManager != null)
                     {
-                        // The list holds only the burst mode. The as-cast yields null if that
+                        // The list holds the modes in _throughModes. The as-cast yields null if an
                         // actor's Mode isn't a NewHallModeDoSth, and the indexer needs
-                        // HallActtorDic to hold the burst key.
+                        // HallActtorDic to hold every one of those keys.
                         Multi<int, LevelMode> modes = new Multi<int, LevelMode>();
-                        modes.Add((int)MGROUP_CS_LEVEL_MODEL.MGROUP_CS_LEVEL_MODEL_BURST,
-                                  actorManager.HallActtorDic[(int)MGROUP_CS_LEVEL_MODEL.MGROUP_CS_LEVEL_MODEL_BURST].Mode as
-                                  NewHallModeDoSth);
+                        foreach (MGROUP_CS_LEVEL_MODEL mode in _throughModes)
+                        {
+                            modes.Add((int)mode, actorManager.HallActtorDic[(int)mode].Mode as NewHallModeDoSth);
+                        }
 
                         DiamondPoping popDialog = HallModeChooseDialog.Instance;
 
